Once a player has changed options, there is no way back to the settings the game started with. The defaults are only used when an option has no stored value, so a settings screen would have to know and repeat each one itself. Let the screen put one part of the options (graphics, play, sound or push) or all of them back to the defaults. The result should be stored and take effect at once. Restoring one part must leave the others alone, including changes there that are not saved yet. Loading, saving and applying otherwise stay as they are.

Apart from the fallback of 0 that UpdateResolution repeats for GraphicQuality, the defaults exist today in exactly one form: a local variable inside the loop in LoadData. It starts at 1, a switch lowers it to 0 for GraphicQuality, FrameRate and AutoTurnOffDisplay, and it then goes to BetterPlayerPrefs.GetInt as the fallback. Nothing outside that loop can ask what an option's default is, and the fallback only counts when the key is missing.

That second point makes the gap permanent. As the header says, Init loads every key with its default and writes them all back so that each key exists. After the first start no key is missing any more, so the fallbacks never come into play again. A player who lowers the graphics and switches off a few toggles can only return by remembering how everything stood.

A caller could imitate a reset with what is public now. The system settings tab already calls SetValue, then SaveData, then ApplyAll, so it could do the same with default numbers. But those numbers would have to be written out a second time in the screen, and the two lists would drift apart as soon as a default changes. The knowledge belongs where the load already uses it, so I move the switch into GetDefaultValue and let both the load and the reset ask it.

The next question is how much a reset should cover. There are separate settings tabs for system and alarm options, and someone who wants their graphics back probably does not want push notifications switched on again as a side effect. So I divide the options into four sections, Graphic, Play, Sound and Push, and make the section the unit of a reset. ResetAll simply goes through all four.

For the membership I choose a small table, m_sections, from section to options. A switch over Group would also work, but it would need an answer for none and max, which are no options at all. In the table they are absent, and a reset never touches them. The price is that a newly added option is not covered until someone lists it, so I leave a reminder in the Group enum right before max, where a new option is going to be inserted.

Storing needs some care. The easy road is to change the dictionary and call SaveData, but SaveData writes every option. Suppose the screen has called SetValue with Sound_BGM and 0 without saving, and the player then resets the graphics. With SaveData the pending sound choice would be stored along with the reset, although nobody confirmed it. I therefore pull the single write out of the loop into SaveValue and have the reset store only the options of its own section. SaveData calls the same helper for each item, so the key format stays in one place on the writing side and the stored data looks the same as before.

The same argument holds for applying. ApplyAll runs graphics quality, frame rate, sound and push in one go, so a graphics reset that ended with it would also put an unsaved sound or push choice into effect. I introduce ApplySection, which runs only what belongs to the section, and build ApplyAll on top of it. The enum order is Graphic, Play, Sound, Push, and Graphic runs quality before frame rate, so ApplyAll still makes the same four calls in the same order. Play has no case in the switch because ApplyAll has nothing to apply for those options today either. Their readers ask for them instead, as the character effects do with ShowEffect and the lobby with AutoTurnOffDisplay.

The order inside the reset is not free. UpdateResolution reads the saved quality straight from prefs and not from the dictionary. If I applied before storing, the resolution would still follow the old quality while the dictionary already held the new one. So ResetSection sets and stores all options of the section first and applies afterwards, and a comment there says why, because the dependency is easy to miss.

Take a player with 2 stored for both GraphicQuality and FrameRate, which is low for each. Under the present lines every load finds the keys and puts 2 into the dictionary, and the default of 0 is never consulted. With the new lines, ResetSection for Graphic sets both to 0, writes 0 under Option_GraphicQuality and Option_FrameRate, and then applies quality and frame rate. The next load finds 0 and the player is back at high for both.

A second example shows the separation. Sound_BGM is stored as 1, the screen has set it to 0 without saving, and ShowEffect is stored as 0. Resetting Play brings ShowEffect to 1 in the dictionary and in prefs, and sets AutoTurnOffDisplay to 0, since that toggle is off by default. Sound_BGM stays 0 in the dictionary and 1 in prefs, exactly as it was before the reset, and a later SaveData still stores the pending 0.

I considered skipping the work when every value of the section already equals its default. That would be wrong in one case: if GraphicQuality is stored as 2 and the screen has just set it to 0 without saving, the dictionary looks like the default while the prefs do not. Leaving early would keep the 2 and bring it back at the next start. A reset is a rare, deliberate action, so writing and applying unconditionally costs little and always ends in the promised state.

One thing I leave alone on purpose. SaveData reads the day and night push options into two locals and then only notes that saving the push change is still to be done. The reset stores those two options through SaveValue and does not pass through that spot. Nothing is lost today, because the locals lead nowhere, but whoever completes that step should make sure a reset of Push reaches it too.

For existing callers nothing moves. Group keeps its members and their numbers, since I only add a comment there, and SetValue, SaveData and ApplyAll keep their signatures. SetValue still changes only the dictionary, so a screen that wants to preview or discard a choice behaves as before. The header says that SaveData and ApplyAll must follow SetValue, which remains true, and I add that the two resets do both themselves.

A test should first pin the defaults, with 0 for GraphicQuality, FrameRate and AutoTurnOffDisplay and 1 for the rest, both on a load without stored keys and after ResetAll. It should then check that resetting one section leaves the dictionary and the prefs of the other three untouched while one of them has an unsaved change. The case of a stored 2 behind an unsaved 0 deserves its own check, because that is the one a later shortcut would break. Finally, a check that every Group value except none and max appears in exactly one section would catch an option that someone forgets to list.

@@ -3,7 +3,8 @@
  * BetterPlayerPrefs under "Option_" plus the enum name. Init loads every key with its default,
  * writes them all back so each key exists, then applies graphics quality, frame rate, sound and
  * push settings. SetValue only changes the dictionary, so SaveData and ApplyAll must follow for a
- * change to persist and take effect. UpdateResolution is static and reads the saved quality
+ * change to persist and take effect. ResetSection and ResetAll put options back to their defaults
+ * and do both themselves. UpdateResolution is static and reads the saved quality
  * straight from prefs, so it works without the loaded dictionary, as the intro scene uses it.
  */
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         push_local_raid, // off / on
         push_local_guild, // off / on
         BossEffect,
+        // A new option also has to be listed in m_sections, or no reset reaches it.
         max,//!!!max는 마지막에 둘것!!!
     }
 
@@ -67,6 +69,34 @@
         low,
     }
 
+    /// <summary>
+    /// Parts of the options that can be reset on their own. ApplyAll goes through them in this
+    /// order.
+    /// </summary>
+    public enum Section
+    {
+        Graphic,
+        Play,
+        Sound,
+        Push,
+    }
+
+    /// <summary>
+    /// The options of each section. none and max are no real options and belong to no section.
+    /// </summary>
+    static readonly Dictionary<Section, Group[]> m_sections = new Dictionary<Section, Group[]>
+    {
+        { Section.Graphic, new Group[] { Group.GraphicQuality, Group.FrameRate } },
+        { Section.Play, new Group[] {
+            Group.ShowSkillEvent, Group.ShowEffect, Group.AutoTurnOffDisplay,
+            Group.Hud, Group.BossEffect } },
+        { Section.Sound, new Group[] { Group.Sound_BGM, Group.Sound_Se } },
+        { Section.Push, new Group[] {
+            Group.push_sdk_night, Group.push_sdk_day,
+            Group.push_local_ap_story, Group.push_local_ap_pvp,
+            Group.push_local_secret, Group.push_local_raid, Group.push_local_guild } },
+    };
+
     Dictionary<Group, int> m_dic;
 
     static readonly string m_prefix = "Option_";
@@ -85,21 +115,7 @@
         m_dic = new Dictionary<Group, int>();
         foreach (Group item in System.Enum.GetValues(typeof(Group)))
         {
-            // Graphics quality and frame rate default to 0, meaning high, and the display auto-off
-            // toggle to 0, meaning off; every other option defaults to 1, meaning on.
-            int def = 1;
-            switch (item)
-            {
-                case Group.GraphicQuality:
-                case Group.FrameRate:
-                case Group.AutoTurnOffDisplay:
-                    {
-                        def = 0;
-                        break;
-                    }
-            }
-
-            m_dic.Add(item, BetterPlayerPrefs.GetInt(m_prefix + item.ToString(), def));
+            m_dic.Add(item, BetterPlayerPrefs.GetInt(m_prefix + item.ToString(), GetDefaultValue(item)));
         }
         Debuger.FixMe("푸시 수신 여부 로드");
     }
@@ -108,7 +124,7 @@
     {
         foreach (Group item in System.Enum.GetValues(typeof(Group)))
         {
-            BetterPlayerPrefs.SetInt(m_prefix + item.ToString(), m_dic[item]);
+            SaveValue(item);
         }
         bool day = GetInt2Bool(m_dic[Group.push_sdk_day]);
         bool night = GetInt2Bool(m_dic[Group.push_sdk_night]);
@@ -118,6 +134,57 @@
     public void SetValue(Group target, int val)
     {
         m_dic[target] = val;
+    }
+
+    void SaveValue(Group target)
+    {
+        BetterPlayerPrefs.SetInt(m_prefix + target.ToString(), m_dic[target]);
+    }
+
+    /// <summary>
+    /// Graphics quality and frame rate default to 0, meaning high, and the display auto-off toggle
+    /// to 0, meaning off; every other option defaults to 1, meaning on.
+    /// </summary>
+    static int GetDefaultValue(Group target)
+    {
+        switch (target)
+        {
+            case Group.GraphicQuality:
+            case Group.FrameRate:
+            case Group.AutoTurnOffDisplay:
+                {
+                    return 0;
+                }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Puts the options of one section back to their defaults, stores them and applies them.
+    /// Changes in other sections that are not saved yet stay as they are.
+    /// </summary>
+    public void ResetSection(Section section)
+    {
+        foreach (Group item in m_sections[section])
+        {
+            SetValue(item, GetDefaultValue(item));
+            SaveValue(item);
+        }
+
+        // UpdateResolution reads the quality from prefs, so the values must be stored before this.
+        ApplySection(section);
+    }
+
+    /// <summary>
+    /// Resets every section, which also replaces all changes that are not saved yet.
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (Section section in System.Enum.GetValues(typeof(Section)))
+        {
+            ResetSection(section);
+        }
     }
 
     /// <summary>
@@ -184,10 +251,38 @@
 
     public void ApplyAll()
     {
-        ApplyGraphicQuality();
-        ApplyFrameRate();
-        ApplySound();
-        ApplyPush();
+        foreach (Section section in System.Enum.GetValues(typeof(Section)))
+        {
+            ApplySection(section);
+        }
+    }
+
+    /// <summary>
+    /// The Play options have nothing to apply here, so that section has no case.
+    /// </summary>
+    void ApplySection(Section section)
+    {
+        switch (section)
+        {
+            case Section.Graphic:
+                {
+                    ApplyGraphicQuality();
+                    ApplyFrameRate();
+                    break;
+                }
+
+            case Section.Sound:
+                {
+                    ApplySound();
+                    break;
+                }
+
+            case Section.Push:
+                {
+                    ApplyPush();
+                    break;
+                }
+        }
     }
 
     void ApplyGraphicQuality()
